A fire hole hurts only one enemy per damage tick, however many stand in its circle. Against a crowd, a larger or longer-lasting fire therefore deals no more damage at any moment than it would to a single target, which makes it feel weak as an area attack. We want to set, for each fire hole, how many different enemies one tick can hurt, with a way to say "all of them". No enemy may be hurt twice in the same tick. Fire holes that nobody reconfigures must keep hurting one enemy per tick exactly as today.

The damage rule today rests on a single boolean, canDamaged. The coroutine sets it to true each time _tmpTime reaches deltaTimeDamaged, and the first enemy whose trigger callback gets through sets it back to false. Everyone else in the circle then finds the flag down and waits for the next interval. The comment beside the arming code says as much: with a 0.5 s interval, at most two enemies are hit each second, whatever their number.

That is a reasonable default for a weak fire, but it is the only behaviour on offer. The duration and the interval are public fields, and the scale has a setter, yet none of them changes how many enemies share a tick. Shortening deltaTimeDamaged is the nearest workaround, and it is a poor one: it raises the damage on a lone enemy by the same factor, so a fire tuned for crowds becomes far too strong against one target.

A boolean cannot express "three hits this tick", so I replace it with a count of hits left, hitsLeft. Damage is available while the count is above zero. Opening a tick fills the count from the new public field maxEnemiesPerTick, and each hit takes one away. With the field at 1 the count only ever moves between 1 and 0 in normal use, which is the old flag under another name.

The count alone is not enough. Enemies are damaged from both OnTriggerEnter2D and OnTriggerStay2D, and the stay callback keeps firing for an enemy that remains inside. With three hits available and one enemy in the circle, that enemy would take all three over successive physics steps. The old flag hid this because the first hit ended the tick. So I also need to remember who has been hurt since the tick opened, and a HashSet of IEnemyController does that; the collections namespace is already imported.

I key the set on the controller and not on the collider that enters. The handlers already look the controller up on the parent of the collider, so an enemy could have several tagged child colliders under one parent. Keyed on the controller, such an enemy still counts once per tick and uses up one hit, which matches the idea of "different enemies" better than counting colliders would.

Take a 0.5 s interval and three enemies, A, B and C, all standing in the fire. Under the present lines the tick arms the flag, A's callback hits A and clears it, and B and C get nothing until the next interval. With maxEnemiesPerTick at 3, the tick opens with hitsLeft at 3; A brings it to 2, B to 1 and C to 0. Further stay callbacks find no hits left until the next tick.

Now take the same limit of 3 with only A inside. A is hit and hitsLeft goes to 2. On the next stay callback the count is still positive, but A is already in the set, so nothing happens. A therefore takes one hit in that tick, the same as under the flag. Raising the limit helps against crowds without making the fire harsher on a single target, which is precisely what shortening the interval fails to do.

For "everyone in the circle" I treat zero or a negative value as no limit and fill the count with int.MaxValue. A second boolean would allow contradictory settings, and asking people to type a huge number is awkward. Zero has no other useful meaning here, since a fire that can never hurt anyone is not something to configure. The set still applies in that mode, so every enemy is hurt once per tick and not once per physics step.

Hits that a tick does not use stay available until the next one opens. If A uses one of three and B walks in 0.2 s later, B is hurt on entering. This follows the present behaviour, where an armed flag waits for the first enemy to arrive. Opening the next tick overwrites the count, so leftovers never pile up: an empty fire with a limit of 3 holds 3 hits after ten intervals, not 30.

I considered a separate cooldown per enemy, which would give each one its own even rhythm. It would need a timestamp for every enemy and would change when the default fire hits, because the shared interval would no longer decide. Keeping one common tick leaves the coroutine's timing alone: the first tick still opens only after a full deltaTimeDamaged, and the elapsed time still returns to zero whenever a tick opens.

The two trigger handlers have the same body apart from comments. Adding the set check and the counting to both would mean keeping two copies of a more delicate rule in step, so both now pass the collider to one private TryDamage method. The order inside stays as it was: the tag check first, then whether damage is available, then the lookup on the parent, then SetUpHit with myCollider. The bookkeeping comes after the call, where the flag was cleared before.

ResetData has to clear the new state as well. Where it set the flag to false, it now sets hitsLeft to 0 and empties the set, so a reused fire starts without available damage and keeps no references to enemies from its last burn. It leaves maxEnemiesPerTick alone, because that is configuration, and resetting it would silently undo a value chosen in the Inspector. Pet21Controller calls ResetData, then Install, then assigns timeDuration before exploding, so it keeps working unchanged and can set the limit in the same spot if wanted.

The field starts at 1, and Unity should keep that initial value for existing prefabs that have no stored value for it, though this is worth a glance in the Inspector. Changing the limit during a burn takes effect when the next tick opens, since the count is filled only then. When more enemies are inside than the limit allows, the order of the physics callbacks decides who is hurt, just as it decides the single victim today. I am not adding a priority rule; that would be a separate design question.

A test should pin down the default first: two enemies inside and one tick give exactly one SetUpHit call. With a limit of 2 and three enemies, one tick should give two calls on two different enemies. With a limit of 3 and one enemy, repeated stay callbacks within a tick should give one call, and the next tick should allow another. A limit of 0 should hurt each enemy present once. Finally, after ResetData no enemy should be hurt until a new tick opens.

@@ -1,6 +1,7 @@
 /*
- * A fire patch that grows its damage circle to a set scale, lasts for timeDuration, hurts one
- * enemy per damage tick, and then shrinks and deactivates. One coroutine re-arms damage every
+ * A fire patch that grows its damage circle to a set scale, lasts for timeDuration, hurts up to
+ * maxEnemiesPerTick enemies per damage tick (one by default), and then shrinks and deactivates.
+ * No enemy is hurt twice in the same tick. One coroutine re-arms damage every
  * deltaTimeDamaged, and another runs the lifetime. onFinished is called once at the end. Unlike
  * the base class, SelfDestruction resets the object and deactivates it instead of despawning it
  * from the pool.
@@ -17,7 +18,18 @@
     public float timeDuration;
     public float deltaTimeDamaged;
 
-    private bool canDamaged;
+    /// <summary>
+    /// How many different enemies one damage tick can hurt. Defaults to 1. Zero or less means no
+    /// limit, so every enemy in the circle is hurt once per tick. A change made while the fire
+    /// burns applies from the next tick.
+    /// </summary>
+    public int maxEnemiesPerTick = 1;
+
+    // Hits still available in the current tick. At zero, damage waits for the next interval.
+    private int hitsLeft;
+
+    // Enemies already hurt in the current tick. They cannot be hurt again until the next one.
+    private readonly HashSet<IEnemyController> enemiesHitThisTick = new HashSet<IEnemyController>();
 
     public Action onFinished;
 
@@ -38,7 +50,8 @@
     {
         base.ResetData();
         onFinished = null;
-        canDamaged = false;
+        hitsLeft = 0;
+        enemiesHitThisTick.Clear();
         myCollider.enabled = false;
         // Scale is reset to zero so the next explosion grows from nothing.
         myCollider.transform.localScale = Vector3.zero;
@@ -65,6 +78,16 @@
         radius = _radius;
     }
 
+    /// <summary>
+    /// Opens a new damage tick, in which every enemy can be hurt again, up to the limit. Hits that
+    /// the previous tick left unused are dropped, not carried over.
+    /// </summary>
+    private void StartDamageTick()
+    {
+        enemiesHitThisTick.Clear();
+        hitsLeft = maxEnemiesPerTick > 0 ? maxEnemiesPerTick : int.MaxValue;
+    }
+
     public override void SetUpExplode()
     {
         if (!isInstalled)
@@ -107,11 +130,12 @@
             yield return Yielders.FixedUpdate;
             _tmpTime += Time.fixedDeltaTime;
 
-            // Arms one hit per interval. For example, with a 0.5 s interval, at most two enemies
-            // are hit each second, whatever their number.
+            // Opens one damage tick per interval. For example, with a 0.5 s interval and a limit of
+            // three enemies per tick, about six hits are dealt each second at most, however many
+            // enemies stand in the circle.
             if (_tmpTime >= deltaTimeDamaged)
             {
-                canDamaged = true;
+                StartDamageTick();
                 _tmpTime = 0f;
             }
         }
@@ -154,40 +178,38 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        TryDamage(other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        TryDamage(other);
+    }
+
+    /// <summary>
+    /// Hurts the enemy that owns this collider, if the current tick has hits left and has not hurt
+    /// that enemy yet.
+    /// </summary>
+    private void TryDamage(Collider2D other)
+    {
         if (!other.CompareTag("Enemy"))
         {
             return;
         }
 
-        if (canDamaged)
+        if (hitsLeft > 0)
         {
             IEnemyController _enemy = other.transform.parent.GetComponent<IEnemyController>();
 
-            if (_enemy != null)
+            // An enemy that stays inside keeps triggering, so it must not take the hits meant for
+            // others.
+            if (_enemy != null && !enemiesHitThisTick.Contains(_enemy))
             {
                 _enemy.SetUpHit(myCollider);
-                // Clearing the flag uses up the tick, so other enemies in the circle wait for the
-                // next interval.
-                canDamaged = false;
-            }
-        }
-    }
-
-    void OnTriggerStay2D(Collider2D other)
-    {
-        if (!other.CompareTag("Enemy"))
-        {
-            return;
-        }
-
-        if (canDamaged)
-        {
-            IEnemyController _enemy = other.transform.parent.GetComponent<IEnemyController>();
-
-            if (_enemy != null)
-            {
-                _enemy.SetUpHit(myCollider);
-                canDamaged = false;
+                // Once the last hit is used up, other enemies in the circle wait for the next
+                // interval.
+                enemiesHitThisTick.Add(_enemy);
+                hitsLeft--;
             }
         }
     }
